The command lookup is described as a search for a device type or a slave, yet a client can only ask by device type and always gets every command of that type back. Let a client narrow the answer with an optional `id_tipo_slave` value in the query string, repeatable to ask for several slave types. Only commands belonging to one of those types should come back, and commands with no slave type are left out. If nothing matches, the answer is a success with an empty list. Requests without the value, or with only blank ones, must behave as they do today.

The summary on the action promises a search of the commands possible on a particular type of device or slave. The signature does not keep the second half of that promise. The action takes only the JSON body, and the header comment says that `id_tipo_dispositivo` is the only parameter of the stored procedure. A client interested in one slave type therefore receives the whole set for the device type and has to sift it.

The data needed for narrowing is already in hand. The trace message formats the row's `id_tipo_slave`, and the loop then builds a `Comando` for each row without any test in between. So the gap is not in what the query returns but in the missing way for the caller to say which rows matter, and in the unconditional copy that follows.

I want the criterion in the query string and not in the body. The body type is declared elsewhere, and giving it a new member would change a contract that other code probably shares. A second action parameter marked `[FromQuery]` leaves the JSON untouched. I give it a default of null, so any direct C# call that passes only the request object still compiles and still gets everything.

Another route would be to hand the slave type to the stored procedure. The header says the procedure takes a single parameter, so that would need a database change deployed in step with this code. Filtering the rows after they arrive costs little, because the rows are those of one device type and are walked once anyway. It also lets the feature go out alone, with no risk for any other user of the procedure.

A device type can probably host more than one slave type, so I take an array and let the client repeat the key: `?id_tipo_slave=3&id_tipo_slave=7` asks for either. I do not split on commas. A value such as `3,7` is one identifier that will normally match nothing, and having a single documented way to ask for several types is clearer than having two.

Absent and blank values need care, because model binding may deliver null, an empty array, or an array holding a null element when the key is present with nothing after it. I reduce all of these to an empty set and read an empty set as no filter at all. A client that always sends the key from an unfilled form field then keeps getting the full list. Values are trimmed and duplicates collapse in the set.

The comparison is the one spot where I depend on something I still have to check, namely the declared type of `id_tipo_slave` on the row. It may be a string or a number, possibly nullable. Converting it through `Convert.ToString` with the invariant culture works for each of these and yields an empty or null text when the row has no slave type. Since blanks never enter the set, such a row cannot match by accident. The match is textual and ordinal, so `03` does not find a numeric 3, and the parameter's documentation should say that the comparison is exact.

Take a device type whose query yields command 10 with slave type 3, command 11 with slave type 7 and command 12 with no slave type. Today a request with `?id_tipo_slave=3` has its query value ignored and the loop adds all three commands. With the filter, the set holds `3`, command 10 is added, and commands 11 and 12 are skipped. With both 3 and 7 in the query, commands 10 and 11 come back in the order in which the rows are enumerated.

With the same rows and `?id_tipo_slave=9`, the set holds `9`, no row passes and the list stays empty. That should be a success, not an error: the header already defines a query with no matching rows as a success with an empty array, and a filter that leaves nothing is the same kind of answer for the client. I do add a warning for this case, worded so that whoever reads the log can tell an empty catalogue from a filter that excluded everything. Inside the loop's branch at least one row exists, so an empty list after the loop can only come from the filter.

I place the test after the row's trace message, not before it. Each row returned by the query is then still logged as it is now, which helps when someone asks why a command is missing from a filtered answer. The request itself gets one further information line saying how many slave types were asked for, and only when there is at least one. An unfiltered request therefore logs exactly what it logs at present.

Some comments have to follow. The header says each returned row is logged and copied, which stops being true once rows can be skipped, and its closing sentence about empty results should mention the filter. The example beside the `Comando` construction speaks of two rows for the requested type giving two entries; it should speak of rows that are copied. The one visible effect on existing clients is for any that already send an `id_tipo_slave` key in the query, which is ignored today and will now take effect.

A test should pin down that omitting the key, sending it blank and sending only spaces all give the full list, in unchanged order. It should also cover one value, two values, the same value twice, a value with surrounding spaces, and a value that matches nothing, which must give an empty array and not a null body. A row without a slave type deserves its own case: present when there is no filter, absent as soon as there is one. It is also worth one request through the real pipeline, to confirm that the body and the repeated query key bind together.

@@ -2,13 +2,15 @@
  * Handles a POST that lists the commands available for one device type. The request's
  * id_tipo_dispositivo is the only parameter of the SelAnagComandiByTipoDispositivo stored
  * procedure, which runs without a transaction on a per-request DbManagerSetup. Each returned row
- * is logged and copied into a Comando, and the list becomes the response's comandi array. A
- * missing body or device type gives 406. A failed connection, a null query result or an exception
- * gives 500. Each of these returns a null body, while a query with no matching rows is still a
- * success with an empty array.
+ * is logged, and the rows that pass the optional id_tipo_slave filter of the query string are
+ * copied into a Comando; the list becomes the response's comandi array. Without that filter every
+ * row is copied. A missing body or device type gives 406. A failed connection, a null query result
+ * or an exception gives 500. Each of these returns a null body, while a query with no matching
+ * rows, or a filter that excludes them all, is still a success with an empty array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 
@@ -53,9 +55,13 @@
         /// Ricerca dei comandi possibili su un particolare tipo di dispositivo o slave.
         /// </summary>       
         /// <param name="jsonReq">Oggetto JSON in input.</param>
+        /// <param name="id_tipo_slave">Filtro opzionale in query string, ripetibile: se presente,
+        /// vengono restituiti solo i comandi di uno dei tipi di slave indicati (confronto esatto).
+        /// I valori vuoti sono ignorati.</param>
         /// <returns>Oggetto JSON di risposta.</returns>
         [HttpPost("/api/web/[controller]")]
-        public GetAnagComandiResp PostGetAnagComandi([FromBody]GetAnagComandiReq jsonReq)
+        public GetAnagComandiResp PostGetAnagComandi([FromBody]GetAnagComandiReq jsonReq,
+                                                     [FromQuery]string[] id_tipo_slave = null)
         {
             // Stored Procedure
             IEnumerable<SelAnagComando> selAnagComandiRes = null;
@@ -94,6 +100,14 @@
                     // Lettura OK
                     strOut = String.Format(" > JSON GetAnagComandiReq ricevuto: {0}", Utils.ObjectToJsonString(typeof(GetAnagComandiReq), jsonReq));
                     _logger.Info("PostGetAnagComandi" + strOut);
+
+                    // Filtro opzionale sui tipi di slave
+                    HashSet<string> tipiSlave = LeggiTipiSlave(id_tipo_slave);
+                    if (tipiSlave.Count > 0)
+                    {
+                        strOut = String.Format(" > Filtro id_tipo_slave ricevuto: {0} tipi di slave richiesti", tipiSlave.Count);
+                        _logger.Info("PostGetAnagComandi" + strOut);
+                    }
 
                     // Connessione a DB
                     dbManagerS = new DbManagerSetup();
@@ -127,9 +141,14 @@
                                     // carries only the six fields copied here.
                                     _logger.Trace("PostGetAnagComandi" + strOut);
 
+                                    // Scarto i comandi esclusi dal filtro sui tipi di slave; the
+                                    // row has already been logged above.
+                                    if (!IsTipoSlaveRichiesto(selAnagComandiEl, tipiSlave))
+                                        continue;
+
                                     // Popolo un singolo Comando in output
                                     Comando comando = new Comando();
-                                    // Example: two rows for the requested type give a comandi
+                                    // Example: two rows that pass the filter give a comandi
                                     // array of two entries in enumeration order, each holding the
                                     // row's command id, description, help text, manual flag, slave
                                     // type and variable id.
@@ -140,6 +159,14 @@
                                     comando.id_tipo_slave = selAnagComandiEl.id_tipo_slave;
                                     comando.id_variabile = selAnagComandiEl.id_variabile;
                                     comandi.Add(comando);
+                                }
+
+                                // The query returned rows, so an empty list here can only come
+                                // from the filter; the answer is still a success.
+                                if (comandi.Count == 0)
+                                {
+                                    strOut = String.Format(" > Nessun COMANDO per i tipi di slave richiesti");
+                                    _logger.Warn("PostGetAnagComandi" + strOut);
                                 }
                             }
                             else
@@ -196,5 +223,40 @@
             return jsonResp;
         }
 
+        /// <summary>
+        /// Estrae i tipi di slave richiesti, ignorando i valori vuoti e i duplicati.
+        /// </summary>
+        /// <param name="valori">Valori ricevuti in query string, anche null.</param>
+        /// <returns>Tipi di slave richiesti; insieme vuoto se non c'è alcun filtro.</returns>
+        private static HashSet<string> LeggiTipiSlave(string[] valori)
+        {
+            HashSet<string> tipiSlave = new HashSet<string>(StringComparer.Ordinal);
+            if (valori != null)
+            {
+                foreach (string valore in valori)
+                {
+                    if (!String.IsNullOrWhiteSpace(valore))
+                        tipiSlave.Add(valore.Trim());
+                }
+            }
+            return tipiSlave;
+        }
+
+        /// <summary>
+        /// Verifica se un comando appartiene a uno dei tipi di slave richiesti.
+        /// </summary>
+        /// <param name="comando">Comando letto da DB.</param>
+        /// <param name="tipiSlave">Tipi di slave richiesti; se vuoto, ogni comando è accettato.</param>
+        /// <returns>True se il comando va restituito.</returns>
+        private static bool IsTipoSlaveRichiesto(SelAnagComando comando, HashSet<string> tipiSlave)
+        {
+            if (tipiSlave.Count == 0)
+                return true;
+
+            // A row without a slave type gives an empty or null text, which is never in the set.
+            string tipoSlave = Convert.ToString(comando.id_tipo_slave, CultureInfo.InvariantCulture);
+            return tipiSlave.Contains(tipoSlave);
+        }
+
     }
 }
